Equation 6.80 breaks down once the axial force N_Sd reaches N_E. The factor 1 − N_Sd/N_E becomes zero or negative, so the bending terms turn infinite or change sign, and a larger lateral load then lowers the coefficient it should raise. The check can therefore give a meaningless, possibly favourable, utilization for a stiffener that is far overloaded.

From N_E upwards the check should report N_Sd/N_E as its utilization, so it never falls below 1.0 there. Utilizations below N_E, and the coefficients handed to other code, must stay as they are.

The criterion builds the four coefficients of Equation 6.80 and hands them to ContinuousStiffenerCheckCriterion.ComputeUsageFactor. Two of them, v_A and v_C, depend on b2, which is one over M_pStiff_Rd times csa, where csa is 1 − N_Sd/N_E. That factor is only sensible while it is positive. The existing comment already admits that N_Sd equal to N_E makes it zero and b2 infinite, but nothing acts on that, and the case beyond equality is not mentioned at all.

Beyond equality is the worse case, because nothing looks broken. Take N_Sd = 1200, N_E = 1000 and M_pStiff_Rd = 50. Then csa is −0.2 and b2 is −0.1, so v_A becomes +120 although it is meant to be negative in compression. With Q_sd = 3.75, the lateral share of v_C is −0.375, so lateral load now relieves the stiffener. These are ordinary finite numbers, and Formula passes them straight on. What ComputeUsageFactor makes of them depends on z and on its own code, but its inputs no longer describe the equation, and a utilization below 1.0 is probably reachable.

For contrast, N_Sd = 100 with the same N_E and M_pStiff_Rd gives csa = 0.9, b2 ≈ 0.0222, v_A ≈ −2.22 and a lateral share of about +0.083. That is the range the equation is written for, and its arithmetic must not move. I name the ratio N_Sd/N_E and compute csa as 1.0 minus that name, which is the same sequence of floating-point operations as before.

In the failing range I want Formula to return the ratio itself. It is at least 1.0 by construction, it is finite for any positive N_E, and it grows with the overload, so the first example reports 1.2. Since the main criterion adds the result of criterion8.Check under its reference, a number that reads as a normal utilization fits better than a special marker.

I considered holding csa at a small positive minimum instead. That keeps the equation running, but v_A is negative and multiplied by the same huge b2, so with an unfavourable z the two large terms could pull against each other and the outcome could still be favourable. It would also change results just below N_E. Returning positive infinity is the other candidate. It is honest about the equation having no finite answer, but it loses the size of the overload, and anything that formats or compares utilizations would probably need checking first.

The ratio has a cost I accept. Just below N_E the amplified terms can be very large, so the reported value can drop when N_Sd crosses N_E, and at exact equality it is 1.0, which is the limit Check passes to Utilization. Whether equality counts as acceptable there still has to be checked. From the first value above N_E the result lies above that limit, which is the property that matters.

Formula needs the ratio together with the coefficients, and GetABCD is public and returns a four-element tuple. Widening that tuple would break anyone who deconstructs it, and evaluating the resistance parameters a second time inside Formula would be wasteful. So the calculation moves into a private method that returns the four terms plus the ratio, and GetABCD becomes a thin wrapper returning the first four. It still gives the raw coefficients beyond N_E, which I state in its comment so that nobody mistakes them for usable input.

Tension needs no special treatment: with a positive N_E, a negative N_Sd gives a negative ratio, csa exceeds one and the equation is used as today. If both N_Sd and N_E are zero the ratio is not a number, the comparison is false, and the coefficients go to ComputeUsageFactor just as they do now. The header comment says that Formula always passes the coefficients on, so it has to describe the new branch too. Equation 6.73 is said to share the coefficient pattern and probably has the same weakness, but that belongs to its own criterion.

A test should pin three things. For N_Sd = 1200 and N_E = 1000, Formula should give 1.2 whatever the lateral load and z are. For N_Sd equal to N_E it should give exactly 1.0 rather than an infinite or undefined value. For N_Sd = 100, it should equal ComputeUsageFactor applied to the GetABCD coefficients, which shows that the ordinary range is untouched.

@@ -2,8 +2,10 @@
  * Computes the utilization for Equation 6.80 from the plate-side capacities NkpRd, NRd and MpRd
  * combined with the stiffener-side lateral load over l²/24. v_A is negative and v_B carries the
  * −2·N_Sd/NRd term. This is the same coefficient pattern as Equation 6.73, with a different load
- * side and divisor. Formula passes the z component of CrossSectionDistanceXyzStar and the GetABCD
- * coefficients to ComputeUsageFactor, and Check wraps the result in a Utilization.
+ * side and divisor. While N_Sd stays below N_E, Formula passes the z component of
+ * CrossSectionDistanceXyzStar and the A, B, C and D terms to ComputeUsageFactor. From N_E upwards
+ * the factor 1 − N_Sd/N_E is zero or negative and the equation no longer applies, so Formula
+ * returns N_Sd/N_E instead. Check wraps the result in a Utilization.
  */
 using System;
 using MELVENIX.Sesam.CodeCheck.Core;
@@ -13,6 +15,9 @@
 {
     public class ContinuousStiffenerCheckSubCriterion8 : CriterionDefinition<StiffenerCheckModel, StiffenerLoads>
     {
+        // N_Sd/N_E at which 1 − N_Sd/N_E reaches zero and Equation 6.80 stops being meaningful.
+        private const double AxialRatioLimit = 1.0;
+
         public ContinuousStiffenerCheckSubCriterion8()
         {
             Reference = "Equation 6.80";
@@ -28,18 +33,36 @@
         public static double Formula(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
         {
             double z = c.Loads.CrossSectionDistanceXyzStar[2];
-            var abcd = GetABCD(c);
-            double v_A = abcd.A;
-            double v_B = abcd.B;
-            double v_C = abcd.C;
-            double z2 = abcd.D;
+            var terms = GetInteractionTerms(c);
+
+            // N_Sd = 1200 and N_E = 1000 give 1.2, whatever the lateral load and z are.
+            if (terms.AxialRatio >= AxialRatioLimit)
+            {
+                return terms.AxialRatio;
+            }
+
+            double v_A = terms.A;
+            double v_B = terms.B;
+            double v_C = terms.C;
+            double z2 = terms.D;
 
             double usageFactor = ContinuousStiffenerCheckCriterion.ComputeUsageFactor(z, v_A, v_B, v_C, z2);
 
             return usageFactor;
         }
 
+        // Returns the raw coefficients of Equation 6.80. They are only meaningful while N_Sd is
+        // below N_E; Formula does not use them beyond that.
         public static (double A, double B, double C, double D) GetABCD(EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
+        {
+            var terms = GetInteractionTerms(c);
+
+            return new(terms.A, terms.B, terms.C, terms.D);
+        }
+
+        // The coefficients together with N_Sd/N_E, so that Formula can tell whether they apply.
+        private static (double A, double B, double C, double D, double AxialRatio) GetInteractionTerms(
+            EvaluationContext<StiffenerCheckModel, StiffenerLoads> c)
         {
             var rp = StiffenerCheck.ResistanceParametersStiffeners(c);
             double N_Sd = c.Loads.Nsd;
@@ -62,9 +85,11 @@
             // q = 10 and l = 3 give Q_sd = 90/24 = 3.75; the load sign is dropped.
             double Q_sd = Math.Abs(designLateralLoad.QSdStiffenerSide) * Math.Pow(l, 2.0) / 24.0;
 
-            var csa = 1.0 - N_Sd / N_E;
-            // N_Sd equal to N_E makes csa zero and b2 infinite; N_Sd = 100, N_E = 1000 and MpRd =
-            // 50 give b2 ≈ 0.0222.
+            double axialRatio = N_Sd / N_E;
+            var csa = 1.0 - axialRatio;
+            // N_Sd = 100, N_E = 1000 and MpRd = 50 give b2 ≈ 0.0222. N_Sd equal to N_E makes csa
+            // zero and b2 infinite, and N_Sd = 1200 gives b2 = −0.1, which flips the sign of v_A
+            // and of the lateral load share in v_C. Formula leaves the equation in both cases.
             var b2 = 1.0 / (M_pStiff_Rd * csa);
 
             var v_A = -N_Sd * b2;
@@ -72,7 +97,7 @@
             var v_B = -2.0 * N_Sd / N_RdE;
             var v_C = N_Sd / N_kRd + Q_sd * b2;
 
-            return new(v_A, v_B, v_C, b1);
+            return new(v_A, v_B, v_C, b1, axialRatio);
         }
     }
 }
